Code that only needs to drive, light or listen to the Bb8Toy can today ask for nothing narrower than IBb8Toy, which also carries firmware reflashing, renaming over Bluetooth and writing persistent options. A routine meant for ordinary play therefore accepts operations whose effects outlast the session, and its signature cannot say otherwise. Please make it possible to depend on the everyday surface alone, and on the lasting-change surface alone. IBb8Toy itself must keep offering everything it offers now, so existing casts, callers and implementations go on working without being touched.

IBb8Toy is one flat interface. It begins with IToy and the control interfaces, runs through command and response pairs, and closes with the notifications, the last of them IDidSleepNotify. Its body is empty, so its whole meaning lies in what it inherits. There is no calculation here that can go wrong; the weakness is in the contract, which offers a single all-or-nothing type.

The cause is that operations of very different weight sit side by side. IBeginReflashCommand and IHereIsPageCommand are inherited in just the same way as the ping or heading commands, and so are ISetBluetoothNameCommand and ISetPersistentOptionsCommand. Going by their names, these leave something changed on the toy after the program has finished. Anything declared against IBb8Toy receives them whether it wants them or not, and a reader of a method signature cannot tell a driving routine from an update tool.

I want two narrower interfaces with IBb8Toy as their sum. IBb8ToyOperation takes the long everyday list, and IBb8ToyMaintenance takes the renaming pair, the four bootloader and reflash pairs, and the pair that sets persistent options. IBb8Toy then inherits both and declares nothing of its own. That keeps the full surface in one name while giving callers two smaller ones to choose from.

The obvious alternative is to let callers name the individual interfaces, since each command already has its own. That works for one command, but a routine that drives, reads sensors and waits for a collision would need several parameters or a generic constraint with a long list. Taking the lasting operations out of IBb8Toy altogether would be simpler still, but it would break any caller that uses them through that type, so I rule it out.

Where to draw the line needs some care. I move only the operations whose names say plainly that they store something or replace firmware. IGetPersistentOptionsCommand stays on the everyday side because it reads, and the temporary options stay there because they are temporary by name. The two jump commands go with the reflash commands, since entering and leaving the bootloader only makes sense as part of that work. Each response travels with its command, so whoever sends a command can also observe its answer through the same type.

IBb8ToyMaintenance also inherits IToy. Without it, an update tool holding only that type would lack the general toy members and would have to ask for the full interface again, which defeats the purpose. IToy then reaches IBb8Toy along two paths. C# treats that as the same interface inherited once, so member access does not become ambiguous and an implementing class supplies each member a single time.

Take a method whose parameter is typed IBb8Toy today. Passing that parameter on to something expecting IBeginReflashCommand compiles with no cast, because the conversion is implicit. If the parameter becomes IBb8ToyOperation, the same call no longer compiles, while passing it on as IRollCommand still does. An explicit cast to the wider type would still succeed at run time on an object that implements it, so this makes intent clear at compile time and is not a barrier, and the comments should not promise more than that.

For the second example, take the existing assignment in the education wrapper, _bb8Toy = (IBb8Toy)toy. With a Bb8Toy instance behind toy, the cast succeeds now and succeeds afterwards, because Bb8Toy lists IBb8Toy among its interfaces and so picks up the two new ones automatically. The field has the same type and reaches the same inherited members as before. Neither new interface declares a member, so Bb8Toy has nothing further to implement, and explicit implementations written against the individual command interfaces stay valid because those interfaces are still in the inherited set.

One difference can be noticed from outside: reflection over IBb8Toy reports two more inherited interfaces, and the order in which they come back may differ. I doubt anything depends on that, though a search for reflection over the toy types is worth doing. The summary comment on the existing interface also has to change, since it describes the public surface as a whole and that description now belongs to the combined type. Each of the three gets a comment saying what it covers.

A test should pin the contract and not any behaviour. It should check that IBb8Toy is assignable to both narrower interfaces and to every interface it inherits today. It should check that IBb8ToyOperation is not assignable to IBeginReflashCommand, ISetBluetoothNameCommand or ISetPersistentOptionsCommand, and that IBb8ToyMaintenance is not assignable to IRollCommand. The first check matters most, because it would catch a pair dropped by accident while the list is being divided.

@@ -13,9 +13,14 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
     /// <summary>
-    /// Public surface of the Bb8Toy: its commands, their responses and notifications, and its controls.
+    /// Everyday surface of the Bb8Toy: its controls, the commands used while playing with it,
+    /// their responses, and the notifications it sends.
     /// </summary>
-    public interface IBb8Toy :
+    /// <remarks>
+    /// Renaming the toy, reflashing it and writing its persistent options are not part of this
+    /// surface; see <see cref="IBb8ToyMaintenance"/>.
+    /// </remarks>
+    public interface IBb8ToyOperation :
         IToy,
         IToyLedControl,
         IToyDriveControl,
@@ -25,8 +30,6 @@
         IPingResponse,
         IGetVersionsCommand,
         IGetVersionsResponse,
-        ISetBluetoothNameCommand,
-        ISetBluetoothNameResponse,
         IGetBluetoothInfoCommand,
         IGetBluetoothInfoResponse,
         IGetPowerStateCommand,
@@ -41,14 +44,6 @@
         IGetChargerStateResponse,
         IGetFactoryConfigBlockCrcCommand,
         IGetFactoryConfigBlockCrcResponse,
-        IJumpToBootloaderCommand,
-        IJumpToBootloaderResponse,
-        IBeginReflashCommand,
-        IBeginReflashResponse,
-        IHereIsPageCommand,
-        IHereIsPageResponse,
-        IJumpToMainCommand,
-        IJumpToMainResponse,
         ISetHeadingCommand,
         ISetHeadingResponse,
         ISetStabilizationCommand,
@@ -79,8 +74,6 @@
         ISetRawMotorsResponse,
         ISetMotionTimeoutCommand,
         ISetMotionTimeoutResponse,
-        ISetPersistentOptionsCommand,
-        ISetPersistentOptionsResponse,
         IGetPersistentOptionsCommand,
         IGetPersistentOptionsResponse,
         ISetTemporaryOptionsCommand,
@@ -97,4 +90,40 @@
         IDidSleepNotify
     {
     }
+
+    /// <summary>
+    /// Maintenance surface of the Bb8Toy: the commands whose effects outlast the session,
+    /// and their responses.
+    /// </summary>
+    /// <remarks>
+    /// Covers the Bluetooth name, the firmware and the persistent options.
+    /// </remarks>
+    public interface IBb8ToyMaintenance :
+        IToy,
+        ISetBluetoothNameCommand,
+        ISetBluetoothNameResponse,
+        IJumpToBootloaderCommand,
+        IJumpToBootloaderResponse,
+        IBeginReflashCommand,
+        IBeginReflashResponse,
+        IHereIsPageCommand,
+        IHereIsPageResponse,
+        IJumpToMainCommand,
+        IJumpToMainResponse,
+        ISetPersistentOptionsCommand,
+        ISetPersistentOptionsResponse
+    {
+    }
+
+    /// <summary>
+    /// Complete public surface of the Bb8Toy: everyday operation and maintenance together.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the two should ask for that narrower interface.
+    /// </remarks>
+    public interface IBb8Toy :
+        IBb8ToyOperation,
+        IBb8ToyMaintenance
+    {
+    }
 }
